A ruler level can be created without a name colour, and then its NameColor is empty, although the field's own comment says that nothing meaningful can be drawn without it. Most levels are built that way, so whatever draws them has to invent a colour for the name by itself. A level should be able to say which colour its name is to be drawn in: its own when one is set, otherwise a readable one derived from the mark. It should also tell whether it has its own name colour. NameColor and the existing constructors must keep giving what they give today.

The level stores two colours, one for the name and one for the mark. The comment on NameColor says that without it there is no meaningful drawing, yet the short single-point constructor documents an empty name colour, and the band constructor that takes only LevelColor assigns Color.Empty. So the type admits a state that its own comment calls undrawable, and offers nothing to get out of it. This is no rare corner: the fillers that build levels for the dashboard use exactly these two constructors, with a name and a coordinate, or with a name, two coordinates and a translucent band colour.

The obvious shortcut is to put a real colour into NameColor inside those constructors. I decide against it. NameColor is a public field, and the drawing code probably already treats Color.Empty in some way of its own; filling it in would change what existing callers get and would erase the difference between a colour that was chosen and one that was not. A read-only property computed from the two stored colours leaves all the data alone and lets the drawing side adopt it when it is ready. A small companion property says whether the level has its own name colour, for code that wants to treat the two cases differently.

Computing the value on each read also suits this type better than storing it. The fields are public and can be reassigned after construction, so a colour worked out in a constructor would go stale as soon as someone changed LevelColor or NameColor. It would also need one more field, which every constructor of the struct would have to assign. With a property there is nothing to keep in step, and the constructors need only their comments brought up to date.

The mark's colour is the natural source for the fallback, since it ties the name to the thing it names. It cannot be taken as it stands, though. A band is filled with a translucent colour, alpha 64 in the DSA filler, and text drawn at that alpha would be barely legible. So the fallback keeps the red, green and blue parts and raises alpha to 255. For a band whose LevelColor is alpha 64 with 200, 30, 30, NameColor is empty today and stays empty, while the new property gives alpha 255 with 200, 30, 30.

A mark with alpha 0 needs separate care. Color.Empty has alpha 0, and so does Color.Transparent, whose other parts are all 255; forcing that one opaque would give a white name, which is an accident and not a choice. When the mark has no visible colour I return black, the colour that a single-point mark has by default. The same branch covers a default-initialised level, where both colours are empty.

There is a quieter trap in the fully opaque case. In System.Drawing, Color.Black and the result of Color.FromArgb(255, Color.Black) have the same ARGB value but do not compare equal, because one is a named colour and the other is not. I therefore return LevelColor untouched when its alpha is already 255. For new RulerLevel("NOP", 0) the property then yields Color.Black itself, while NameColor still reads as empty.

An explicit name colour always wins, whatever its alpha. If someone sets Color.Transparent for the name, that is not an empty colour, so it comes back unchanged; I take it as a deliberate wish to hide the name. I do not try to judge contrast with the background: the level does not know what it is painted on, and a pale mark will give a pale name. Whoever cares can still pass NameColor.

Tests should pin down five cases: an explicit name colour returned as is, an opaque mark returning an equal colour, a translucent mark made opaque with its other parts intact, a transparent or empty mark giving black, and NameColor remaining empty after the property is read. One more should reassign LevelColor and see the result follow. The drawing code gains nothing until it reads the new property, and how it handles an empty NameColor now still has to be checked before it is switched over.

@@ -10,7 +10,7 @@
     public struct RulerLevel
     {
         public string Name;  // Имя отметки.
-        public Color NameColor;   // Цвет имени - без него осмысленного рисования не будет.
+        public Color NameColor;   // Цвет имени. Если не задан (Color.Empty), цвет для рисования даёт DisplayNameColor.
         public int Y1;    // координата отметки начальная (конечная, координата общая для обоих точек). 
         public int Y2;    // координата отметки конечная.
         public Color LevelColor;  // цвет отметки.
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// A single-point mark: both ends at Y, black mark, all attributes, and an empty name
-        /// colour.
+        /// colour. DisplayNameColor then follows the mark and gives black.
         /// </summary>
         public RulerLevel(string Name, int Y)
         {
@@ -40,6 +40,10 @@
             this.Attributes = RulerLevelAttributes.All;
         }
 
+        /// <summary>
+        /// A band from Y1 to Y2 with an empty name colour: DisplayNameColor is then taken from
+        /// LevelColor, made opaque if the band is translucent.
+        /// </summary>
         public RulerLevel( string Name, int Y1, int Y2, Color LevelColor, RulerLevelAttributes Attributes )
         {
             this.Name = Name;
@@ -60,6 +64,37 @@
             this.Attributes = Attributes;
         }
 
+        /// <summary>
+        /// True when the level has a name colour of its own.
+        /// </summary>
+        public bool HasNameColor
+        {
+            get { return !this.NameColor.IsEmpty; }
+        }
+
+        /// <summary>
+        /// The colour to draw the name in: NameColor when it is set, otherwise LevelColor made
+        /// opaque, or black when the mark itself has no visible colour.
+        /// </summary>
+        public Color DisplayNameColor
+        {
+            get
+            {
+                if (this.HasNameColor)
+                    return this.NameColor;
+
+                // Невидимая отметка (в том числе Color.Empty) цвета для имени не даёт.
+                if (this.LevelColor.A == 0)
+                    return Color.Black;
+
+                // Имя должно читаться, даже если сама полоса полупрозрачная.
+                if (this.LevelColor.A < 255)
+                    return Color.FromArgb(255, this.LevelColor);
+
+                return this.LevelColor;
+            }
+        }
+
         public override String ToString()
         {
             StringBuilder ss = new StringBuilder();
